Objects that take part in handling events carry a height, width and depth, but nothing ever works these out: unless someone sets them, the record goes out with no size and the properties read as 0. The mesh in the scene already has that information, so entering it again is tedious and easily goes stale. Let a scene object opt in, from the inspector, to having its missing dimensions taken from its own meshes at startup. Sizes that were set deliberately must be kept, a deliberate zero included, and objects that do not opt in must behave as they do now.

InitDimensions is the first thing Start calls, and its body is empty. InitID and the name step give the record an identity, but the step meant for sizes does nothing. Height, Width and Depth therefore stay null in the record unless some code assigns them, and the properties turn that null into 0.0f. Every event hands over this same record, so a listener that wants the size of the grabbed object gets nothing useful, although the scene holds the geometry.

The natural place for the fix is InitDimensions itself, since it already runs at the right moment. LeapHandlingObject overrides Start, calls base.Start() and passes _internalHandlingObject with each of its events, so sizes stored there reach its listeners without any change on that side. I put the behaviour behind a serialized flag, _measureDimensions, which is off by default. Filling sizes for everyone would change what existing scenes report, and some consumer may well treat a null size as meaning that it is unknown.

Only missing values should be filled. The float properties cannot tell me what is missing, because an unset height and a height of zero both read as 0.0f. The record can, as its fields are nullable decimals, so I test those against null and write through the properties, which already do the conversion. Each dimension is tested separately: someone who has set only Height keeps it and still gets Width and Depth measured.

The tempting shortcut for the measurement is the world bounds of a renderer, but that box is aligned to the world axes and grows when the object is turned. A box 0.1 wide and 0.05 deep, standing at 45 degrees about the vertical axis, would be reported as roughly 0.106 in both directions. The size of an object should not depend on how it happens to lie at startup. Instead I take the eight corners of each mesh's local bounds, transform them to world space so that all scaling is applied, and then undo only the rotation of the handling object. The extents along its own axes are then in scene units, with x as width, y as height and z as depth.

Take a unit cube mesh scaled to 0.1, 0.2 and 0.05, with no sizes assigned. Today Width, Height and Depth all read 0 after Start, and with the flag off they still do. With the flag on they read 0.1, 0.2 and 0.05, give or take float rounding, and the same holds when the cube is rotated. If Height was assigned 0.3 before Start, it stays 0.3 while the other two are measured; if it was assigned 0, it stays 0.

Models are often split over child objects, so I collect mesh filters from the children as well and grow one box around all their corners. That box has to start from the first real corner, because a default Bounds sits at the origin and would stretch the result towards the pivot whenever the mesh is offset from it. A mesh filter with no mesh assigned is skipped, and if no mesh is found at all the sizes remain null instead of becoming a misleading zero. Inactive children are left out by the component lookup, and skinned meshes are not measured, since they have no mesh filter.

The measurement happens once. An object rescaled later keeps the sizes from startup, which seems right for a description of the object and keeps the cost out of the frame loop. The values are in scene units; whether consumers of the record expect another unit, such as centimetres, still has to be checked before anyone turns the option on widely. The header comment lists what the record takes at Start, so it must mention the dimensions too, and the remark on the size properties should point to the option.

A test should pin down the scaled cube both upright and rotated, a child mesh offset from the pivot, a preset height and a preset zero surviving, an object without meshes keeping null sizes, and the flag left off leaving the record's sizes alone.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for a scene object whose handling is reported as events. It holds a
  * HandlingObject data record, exposes the record's fields as properties, and leaves the five event
  * delegates for subclasses to define. The float size and weight properties convert to and from the
- * record's nullable decimals. At Start the record takes the GameObject's instance ID and name, so
- * a subclass that overrides Start needs to call base.Start before it raises events.
+ * record's nullable decimals. At Start the record takes the GameObject's instance ID and name and,
+ * if _measureDimensions is on, any unset dimensions from its meshes, so a subclass that overrides
+ * Start needs to call base.Start before it raises events.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// Height, Width and Depth follow the same rule as Weight: null reads as 0.0f, and any set
-        /// stores a non-null decimal.
+        /// stores a non-null decimal. Those still null at Start are measured if _measureDimensions
+        /// is on.
         /// </summary>
         public float Height
         {
@@ -101,6 +103,10 @@
         /// </summary>
         protected HandlingObject _internalHandlingObject = new HandlingObject();
 
+        [SerializeField]
+        [Tooltip("Measure unset height, width and depth from the meshes at Start, in scene units.")]
+        protected bool _measureDimensions = false;
+
         protected virtual void Start()
         {
             InitDimensions();
@@ -112,6 +118,47 @@
 
         private void InitDimensions()
         {
+            Vector3 size;
+            if (!_measureDimensions || !TryMeasureMeshes(out size))
+                return;
+
+            // Test the record, not the properties: they read an explicit zero and null alike.
+            if (_internalHandlingObject.Width == null)
+                Width = size.x;
+            if (_internalHandlingObject.Height == null)
+                Height = size.y;
+            if (_internalHandlingObject.Depth == null)
+                Depth = size.z;
+        }
+
+        /// <summary>
+        /// Size of all meshes on this object and its children, along this object's own axes, so the
+        /// result does not depend on its rotation. Returns false if there is no mesh.
+        /// </summary>
+        private bool TryMeasureMeshes(out Vector3 size)
+        {
+            Quaternion toOwnAxes = Quaternion.Inverse(transform.rotation);
+            Bounds total = new Bounds();
+            bool found = false;
+            foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh == null)
+                    continue;
+
+                Bounds mesh = filter.sharedMesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                    Vector3 corner = filter.transform.TransformPoint(mesh.center + Vector3.Scale(mesh.extents, sign));
+                    corner = toOwnAxes * (corner - transform.position);
+                    if (!found)
+                        total = new Bounds(corner, Vector3.zero);
+                    found = true;
+                    total.Encapsulate(corner);
+                }
+            }
+            size = total.size;
+            return found;
         }
 
         private void InitID()
